In the purchase-return invoice picker, a long supplier name or sub text is cut off with an ellipsis, and the row gives no way to read the rest. Let users see the full value by hovering over it, so they can pick the right invoice. Empty values should show no hover popup.

The supplier block and the items block both set `TextTrimming.CharacterEllipsis`, so a value wider than its column loses its tail. The text is bound from `Row.SupplierName` and `SubText`, but nothing else on these two blocks carries the value, so whatever the ellipsis hides cannot be read in the row. That matters in a picker: two suppliers whose names share a long beginning can look identical, and a click chooses the source of the return.

I attach a tooltip to each of the two trimmed blocks, bound to the same path as its text. The alternatives are wrapping the text or widening the columns. Wrapping makes row heights uneven, and widening one star column takes space from the others while still failing for a longer name. A tip leaves the layout alone. Putting it on the two blocks rather than on the whole row keeps each popup to the one value under the pointer. I do not try to detect whether trimming actually happened, so a short name also gets a tip repeating it. That is harmless, and measuring would need to follow every resize.

The edge case is an empty value. `ToolTip.Tip` treats null as no tip, but an empty string is still content and could open a blank popup. A small `FuncValueConverter` therefore returns `AvaloniaProperty.UnsetValue` for null or empty text, which leaves the tip at its default of null. Both bindings share that converter, and it needs the `Avalonia.Data.Converters` import.

Take a supplier named "Northern Building Materials and Tools" in a narrow window: today the block shows the start and an ellipsis, with nothing on hover; afterwards it shows the same trimmed text, and hovering gives the whole name. With `SubText` equal to "", the block is blank and its tip stays null. A test should build a row under a DataContext with both values and check that `ToolTip.GetTip` returns the full strings, then repeat with an empty `SubText` and expect null.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -103,6 +104,14 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetColumn(supplier, 1);
+            // The trimmed texts repeat their full value in a tooltip. An empty text leaves the tip
+            // unset, because an empty string would still count as content and open a blank popup.
+            var tipConverter = new FuncValueConverter<string, object>(
+                text => string.IsNullOrEmpty(text) ? AvaloniaProperty.UnsetValue : text);
+            supplier.Bind(ToolTip.TipProperty, new Binding("Row.SupplierName")
+            {
+                Converter = tipConverter
+            });
             // The dotted path reads SupplierName from a nested Row object of the DataContext, not
             // from the DataContext itself.
             supplier.Bind(TextBlock.TextProperty, new Binding("Row.SupplierName"));
@@ -126,6 +135,11 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetColumn(items, 3);
+            // Same tooltip as on the supplier: it shows whatever the ellipsis hides.
+            items.Bind(ToolTip.TipProperty, new Binding("SubText")
+            {
+                Converter = tipConverter
+            });
             items.Bind(TextBlock.TextProperty, new Binding("SubText"));
             grid.Children.Add(items);
 
